Refreshing a plan's stages from its works throws the whole stage list away each time. Anyone who attached to the list's change events beforehand hears nothing and is left holding an outdated list, and every stage becomes a new object even when its work has not changed. A refresh should bring the existing list up to date, so that listeners learn exactly which stages appeared, disappeared, moved or changed, and unchanged stages are left alone. The resulting stages and their order must stay the same as today: one per flagged work, in the order of the works.

UpdatePlanStages assigns a brand new ObservableCollection to Stages and then adds one PlanStage per work with IsStage set. The comment above that assignment admits the consequence: handlers attached to the previous collection see no change. The type of the property promises change events, yet the one method that refreshes the list steps around them. Whoever kept the earlier collection holds a list that is never touched again.

Take a list with stage A at 40 percent and stage B at 10, and works that now say A 40 and B 25. Today Stages becomes a different collection with two new objects, the old collection still says B 10, and its listeners get zero events. With an in-place refresh the collection is the same one, A is the same object, and the only event is a Replace at index 1 carrying B at 25.

The small fix that the old comment hints at is to clear the collection and add everything again. That would reach the handlers, but as a Reset followed by an Add for every stage, so a listener still could not tell that only B moved on. It would also recreate A for no reason. I prefer to reconcile: remove what no longer belongs, then walk the wanted stages in order and insert, move or replace only where the list disagrees.

For a stage whose values changed I have two options: write the new values into the existing object, or put a fresh one in its slot. The properties of PlanStage are plain auto-properties apart from the ResourceIdString proxy, and writing into them would raise nothing on the collection. Assigning the slot raises Replace, which is what a listener needs. So the existing object survives only when nothing differs, and DiffersFrom decides that. It compares ResourceId by its serialized text, since two separate instances may well stand for the same resource and I do not want to depend on how that type defines equality. It also compares the Kind of EndTime, because DateTime equality looks only at ticks and would otherwise keep a stage whose time has a different meaning from the work's.

Order needs care, because a caller sorts the stages by EndTime and assigns the sorted collection back. The present refresh always ends in the order of the works, so mine must too. Suppose the list is A, B, C and the flagged works are C, A and a new D. B is removed first, leaving A, C. C is then moved from index 1 to 0, A is already in place, and D is inserted at index 2. The result is C, A, D, as it is today, but it arrives as one Remove, one Move and one Add. Removing stale stages before placing anything matters: otherwise, dropping the first stage would make every later one move up by a separate event.

Ids may repeat. Nothing in the present loop requires GuidId to be unique, so two flagged works with Guid.Empty give two stages. A lookup keyed by id would merge them. I therefore search only from the current index onwards, so a stage already placed is never claimed twice, and the second work gets its own. The opposite case is a list holding two stages for one work, which is possible because a caller also adds stages directly. The spare one has a valid id and survives the first removal, so it ends up behind the wanted stages and is trimmed from the end.

Two details keep the method as tolerant as it is now. Stages has a public setter, and today's unconditional assignment copes with a null there, so I create a collection in that case only. I also build all the wanted stages before touching the list, so a failure while reading a work leaves the old stages intact instead of a half-filled collection.

The difference callers can notice is the intended one: a collection reference taken before the refresh now changes with it, and events fire on the calling thread. If some view binds to this collection directly, the refresh probably has to run on the UI thread, which still has to be checked. Sorting by assigning a new collection still detaches listeners; that is the caller's own replacement, and the comment on Stages should say that only the refresh keeps the collection.

Tests should pin down that Stages is the same reference after a refresh, that a second refresh with the same works raises no event, and that a changed percent raises a single Replace. They should also cover the reordering example with its three events, two works sharing an id, a surplus stage for one work, and an empty set of flagged works, which must empty the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps a serializable list of stage summaries taken from works: UpdatePlanStages makes one
  * PlanStage per work flagged IsStage, copying its id, name, completion percent, end time and
- * resource id. The resource id travels through the ResourceIdString proxy.
+ * resource id, and touches the existing list only where it disagrees with the works. The
+ * resource id travels through the ResourceIdString proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -58,6 +60,16 @@
         [XmlIgnore]
         public ResourceId ResourceId { get; set; }
 
+        // Resource ids are compared by their serialized text, as separate instances can mean the
+        // same resource. DateTime equality ignores Kind, so it is compared on its own.
+        internal bool DiffersFrom(PlanStage other)
+        {
+            return WorkId != other.WorkId || Name != other.Name
+                || !ComplitePercent.Equals(other.ComplitePercent)
+                || EndTime != other.EndTime || EndTime.Kind != other.EndTime.Kind
+                || ResourceId?.Serialize() != other.ResourceId?.Serialize();
+        }
+
 
     }
     [Serializable]
@@ -68,19 +80,55 @@
             Stages = new ObservableCollection<PlanStage>();
         }
 
+        /// <summary>
+        /// UpdatePlanStages keeps this collection; assigning another one detaches its listeners.
+        /// </summary>
         [XmlArray("Stages")]
         [XmlArrayItem("Stage")]
         public ObservableCollection<PlanStage> Stages { get; set; }
 
         public void UpdatePlanStages(ObservableCollection<Work> Works)
         {
-            // A new collection replaces the old one instead of clearing it, so handlers attached
-            // to the previous collection's events see no change.
-            Stages = new ObservableCollection<PlanStage>();
+            // All stages are built before the list is touched, so a failure leaves it intact.
+            var freshStages = Works.Where(x => x.IsStage).Select(x => new PlanStage(x)).ToList();
+            Stages = Stages ?? new ObservableCollection<PlanStage>();
 
-            foreach (var work in Works.Where(x => x.IsStage).ToList())
+            // Stale stages go first, so that the remaining ones do not have to move past them.
+            var freshIds = new HashSet<Guid>(freshStages.Select(x => x.WorkId));
+            foreach (var stale in Stages.Where(x => !freshIds.Contains(x.WorkId)).ToList())
             {
-                Stages.Add(new PlanStage(work));
+                Stages.Remove(stale);
+            }
+
+            for (var i = 0; i < freshStages.Count; i++)
+            {
+                // Stages before i are already placed; skipping them gives works that share an id
+                // a stage each.
+                var current = i;
+                while (current < Stages.Count && Stages[current].WorkId != freshStages[i].WorkId)
+                {
+                    current++;
+                }
+
+                if (current == Stages.Count)
+                {
+                    Stages.Insert(i, freshStages[i]);
+                }
+                else if (current != i)
+                {
+                    Stages.Move(current, i);
+                }
+
+                if (Stages[i].DiffersFrom(freshStages[i]))
+                {
+                    Stages[i] = freshStages[i];
+                }
+            }
+
+            // Whatever is left at the end repeats the id of a stage that is already placed.
+            while (Stages.Count > freshStages.Count)
+            {
+                Stages.RemoveAt(Stages.Count - 1);
             }
         }
     }
